The in-memory Security log used by the collector tests cannot fail properly. Its failure setting only affects the log-info call, so reads still hand out events even for a DC that refuses access. There is also no way to describe a DC whose log can be described but not read. Only a brand-new DC is ever tested for failure. Nothing checks that a failure after earlier progress leaves the bookmark and last success time alone, or that the next good run picks up where the last one stopped.

The fake log in these tests claims to answer as EventLogSource does. Its only failure knob is `Failure`, and only `GetLogInfo` looks at it. `Read` records `AfterAsked` and then returns the events after the requested record id and not older than `sinceUtc`, whether or not a failure is set. A DC that refuses access would refuse every call. So the fake is inconsistent. It also has no way to express the second realistic case: a DC whose log information comes back fine but whose read is then refused.

This matters because of what the tests can currently prove. The one failing-DC test starts with an empty store. It checks that the result is not Ok, that the error starts with "Access denied.", and that the bookmark holds that error and the attempt time with no success time. It never puts a failure after a successful run. A defect that reset `LastRecordId` or wiped `LastOkUtc` on a failed run would pass every test here. On a later run such a defect would re-read old records from 0, and it would also hide when the DC last worked. Those are the two things a bookmark exists to protect.

Take an example with the present lines. A log holds ids 10 to 12 and has been collected once, so the bookmark sits at 12. Ids 13 and 14 then arrive and `Failure` is set. `GetLogInfo` throws, and the engine probably never reaches `Read`. But if anything did call `Read`, it would return 13 and 14 as if the DC were healthy. With a read-only refusal there is nothing to set at all.

I fix the fake in two ways. First, `Read` throws `Failure` too, so "the DC cannot be reached" means the same for both calls. Second, the fake gets a read-only failure that only `Read` throws. In `Read` I record `AfterAsked` before throwing. A failed read then still shows where the engine tried to start, which is exactly the value a test wants to compare against the stored bookmark. With the same example and a read failure set, the run asks to read after 12, the fake throws, and `AfterAsked` is 12.

I considered an alternative: have the fake yield some events and then throw partway through the enumeration, to mimic a connection dropping mid-read. I am leaving that out. What the engine should do with a half-read batch is a policy question. It might store the partial events and move on, or it might discard them, and these tests do not settle that. A refusal before any event is handed out has a clear expected result: nothing added, bookmark unchanged.

I also considered making `Failure` apply only to `Read` and dropping it from `GetLogInfo`. That would change what the existing failing test exercises, and that test has to keep meaning what it means today. So `Failure` keeps throwing from `GetLogInfo` and now also throws from `Read`. The new, narrower failure is separate.

I also sharpen the existing failing test. Gap detection needs the log info before the engine can decide where to read from, so a DC whose log info fails should never be asked to read. `AfterAsked` starts out null and is only set by `Read`, so asserting it is null there pins that order.

The first new test stores ids 10 to 12 at the fixed `Now`. It then adds 13 and 14 a few minutes later, sets the read failure and runs at `Now` plus 10 minutes. Expected: the read was asked after 12, nothing was added, no gap was recorded, the single DC result is not Ok and starts with "Access denied.", and the bookmark still says 12. The bookmark's attempt time should be the failed run's clock while its success time stays at `Now` from the first run. No gap is expected because the log still starts at id 10, below the bookmark plus one, so the detector has nothing to report.

The same test then clears the read failure and runs at `Now` plus 20 minutes. The engine should ask after 12 again, add exactly the two waiting events, record no gap, report Ok and move the bookmark to 14. I also expect the stored error to be cleared once a run succeeds. That is probably how the engine treats `LastError`, and a stale error on a healthy DC would be misleading, so it is worth pinning.

The second new test covers the whole-DC failure after progress. One good run stores ids 1 to 3, then `Failure` is set and the run fails. The bookmark must still be at 3 with the first run's success time. After the failure is cleared and id 4 arrives, the next run reads after 3 and adds one event. Here `AfterAsked` cannot prove that no read happened during the failed run, because it keeps the value from the first run. So this test checks resumption rather than call order; the sharpened existing test already covers call order.

Some details need care. `LastRecordId` is compared with plain integer literals elsewhere, so I compare it on its own in the same way rather than inside a tuple. The success-time comparisons cast to `DateTime?`, as the existing test does. I use `UnauthorizedAccessException` in both new tests. The "Access denied." mapping is already known for it, and it avoids relying on how the engine words other exceptions. The header comment and the fake's summary now say that failing DCs are covered both before and while reading, and which knob stands for which case. The `Read` summary states that it records the start before throwing.

@@ -1,7 +1,8 @@
 /*
  * Tests CollectionEngine with an in-memory Security log and an EventStore in a temporary folder.
  * Runs share state only through that store, so tests can check bookmarks, the per-run cap, cleared
- * logs, failing DCs and retention across runs. They also test GapDetector directly.
+ * logs, DCs that fail before or while reading, and retention across runs. They also test GapDetector
+ * directly.
  */
 using DomainTrail.Core.Collector;
 using DomainTrail.Core.Config;
@@ -17,11 +18,16 @@
 
     public void Dispose() => Directory.Delete(_folder, true);
 
-    /// <summary>A Security log in memory: what Read is asked for is answered as EventLogSource does.</summary>
+    /// <summary>
+    /// A Security log in memory: what Read is asked for is answered as EventLogSource does. Failure
+    /// stands for a DC that refuses every call, so both GetLogInfo and Read throw it; ReadFailure
+    /// stands for a DC whose log can be described but not read, so only Read throws it.
+    /// </summary>
     private sealed class FakeLog : IEventSource
     {
         public List<RawEvent> Events { get; } = new();
         public Exception? Failure { get; set; }
+        public Exception? ReadFailure { get; set; }
         public long? AfterAsked { get; private set; }
 
         public void Add(long recordId, DateTime timeUtc, int eventId = 4720)
@@ -35,10 +41,15 @@
             => Failure is { } f ? throw f
                : new LogInfo(true, Events.Min(e => e.RecordId), Events.Count, Events.Min(e => e.TimeUtc));
 
+        /// <summary>
+        /// Records where the read starts, then throws Failure or ReadFailure when one is set;
+        /// otherwise returns the events after that record id and not older than sinceUtc, in id order.
+        /// </summary>
         public IEnumerable<RawEvent> Read(DcConfig dc, string? password, long afterRecordId, DateTime sinceUtc,
                                           IReadOnlyList<int> eventIds, CancellationToken ct)
         {
             AfterAsked = afterRecordId;
+            if ((Failure ?? ReadFailure) is { } f) throw f;
             return Events.Where(e => e.RecordId > afterRecordId && e.TimeUtc >= sinceUtc).OrderBy(e => e.RecordId);
         }
     }
@@ -117,8 +128,69 @@
         var run = Assert.Single(Run(log, Now).Dcs);
         Assert.False(run.Ok);
         Assert.StartsWith("Access denied.", run.Error);
+        // The log could not be described, so no read was asked for.
+        Assert.Null(log.AfterAsked);
         var bookmark = new EventStore(_folder).GetBookmark("dc01");
         Assert.Equal((run.Error, (DateTime?)Now, (DateTime?)null), (bookmark.LastError, bookmark.LastAttemptUtc, bookmark.LastOkUtc));
+    }
+
+    [Fact]
+    public void A_failure_while_reading_keeps_the_bookmark_where_it_was()
+    {
+        // A first run stores ids 10 to 12. Two more events arrive, but the DC refuses the read: the
+        // read is asked for after 12, nothing is added, and the bookmark stays at 12 with the new
+        // error and attempt time and the first run's success time.
+        var log = new FakeLog();
+        for (var id = 10; id < 13; id++) log.Add(id, Now.AddHours(-1));
+        Assert.Equal(3, Run(log, Now).Added);
+
+        log.Add(13, Now.AddMinutes(5));
+        log.Add(14, Now.AddMinutes(6));
+        log.ReadFailure = new UnauthorizedAccessException("no");
+        var failed = Run(log, Now.AddMinutes(10));
+        Assert.Equal(12, log.AfterAsked);
+        Assert.Equal(0, failed.Added);
+        Assert.Empty(failed.NewGaps);
+        var run = Assert.Single(failed.Dcs);
+        Assert.False(run.Ok);
+        Assert.StartsWith("Access denied.", run.Error);
+        var bookmark = new EventStore(_folder).GetBookmark("dc01");
+        Assert.Equal(12, bookmark.LastRecordId);
+        Assert.Equal((run.Error, (DateTime?)Now.AddMinutes(10), (DateTime?)Now), (bookmark.LastError, bookmark.LastAttemptUtc, bookmark.LastOkUtc));
+
+        // Once the read works again, the next run resumes after 12, adds the two waiting events,
+        // records no gap and clears the error.
+        log.ReadFailure = null;
+        var again = Run(log, Now.AddMinutes(20));
+        Assert.Equal(12, log.AfterAsked);
+        Assert.Equal(2, again.Added);
+        Assert.Empty(again.NewGaps);
+        Assert.True(Assert.Single(again.Dcs).Ok);
+        var recovered = new EventStore(_folder).GetBookmark("dc01");
+        Assert.Equal(14, recovered.LastRecordId);
+        Assert.Null(recovered.LastError);
+    }
+
+    [Fact]
+    public void A_refused_domain_controller_keeps_its_earlier_progress()
+    {
+        // After a good run to id 3, the DC refuses every call. The run fails without losing the
+        // bookmark or the first run's success time, and the next good run resumes after 3.
+        var log = new FakeLog();
+        for (var id = 1; id <= 3; id++) log.Add(id, Now.AddHours(-1));
+        Run(log, Now);
+
+        log.Failure = new UnauthorizedAccessException("no");
+        var run = Assert.Single(Run(log, Now.AddMinutes(10)).Dcs);
+        Assert.False(run.Ok);
+        var bookmark = new EventStore(_folder).GetBookmark("dc01");
+        Assert.Equal(3, bookmark.LastRecordId);
+        Assert.Equal((DateTime?)Now, bookmark.LastOkUtc);
+
+        log.Failure = null;
+        log.Add(4, Now.AddMinutes(15));
+        Assert.Equal(1, Run(log, Now.AddMinutes(20)).Added);
+        Assert.Equal(3, log.AfterAsked);
     }
 
     [Fact]
